Updating game files fails whenever the client still has a DAT open, even when that DAT needs no update at all. Today every copy overwrites the destination unconditionally. An unchanged file held open by the game therefore costs several seconds of retries and then an error that tells the user to close the game. Also, if another launcher window finishes writing the same file first, this window still reports a failure.

Copying should treat a destination that already holds exactly the source's bytes as success, without writing to it. Locked files that are already current should never block an update.

Right now `Copy` does only one early exit: it returns when source and destination resolve to the same path. Every other call clears the read-only flag on the destination and then calls `File.Copy(source, dest, overwrite: true)` up to six times. After each failed attempt it sleeps 160, 320, 480, 640, 800 and 960 milliseconds. After the sixth failure it throws an `InvalidOperationException` built from `Explain`. Overwriting opens the destination for writing. Whenever a game process holds the DAT without sharing write access, every attempt fails with a sharing violation, whatever the bytes are.

That causes needless failures. An update pass copies a whole set of files into the game folder, and most of them are probably already current. One such file held open by `pol` or `ashita` costs a little over three seconds of sleeping. The caller then gets "Could not write X because pol still has game files open", even though no write was needed. The "close extra Legendary windows" wording also suggests that two launcher windows can race on the same file. The loser then reports a failure for a file that the winner has already written correctly.

I want `Copy` to compare content before writing and return quietly when the destination already matches. The comparison has to read the destination while the game may have it open, and `OpenReadShared` exists for exactly that: it shares read, write and delete. I also want the same check inside the retry loop. After an IO failure, if the destination now equals the source, the job is done and the loop can stop waiting. That covers the racing-window case without a separate check after the loop.

I considered hashing both files, but that needs a new import and reads every byte even when the first block already differs. A plain byte compare is simpler. It first checks that both files exist and have equal lengths, which settles the common case of a changed file cheaply. Then it reads both streams in 80 KB chunks and stops at the first mismatch. A small fill helper keeps each chunk full, because `Stream.Read` may return fewer bytes than asked. Spans and `SequenceEqual` come from the implicit `System` namespace, so no new using is needed. I also considered writing to a temporary file and moving it into place, but on Windows the move into a held file fails just the same. That would change which exception surfaces, and the denied-access path has its own message.

The comparison must never make things worse than today. Any `IOException` or `UnauthorizedAccessException` while reading counts as "different", and the normal copy path runs as before. A missing source gives false, so `File.Copy` still raises the same `FileNotFoundException`, which the retry filter lets through. A missing destination also gives false and is simply created. Read-only destinations are fine, because reading is allowed.

Callers will notice one difference. When the destination is identical, nothing touches it: its last-write time does not change, and a read-only flag stays set. The guard code that copies DATs into the game and addon folders wants the bytes in place, so this should suit it. The readers that only use `OpenReadShared` are unaffected. The class summary should say that current files are left alone.

Take a 4096-byte DAT whose destination already matches and which `pol` holds open without write sharing. Today this takes six failed attempts, about 3.36 seconds of sleep, and the "pol still has game files open" error. With the change, the length check and one chunk compare pass, and `Copy` returns at once. If the destination instead is 4100 bytes, the lengths differ, and the behaviour, timings and message are exactly as today.

Tests should pin down several cases. An identical locked destination must succeed without modification. A differing locked destination must still end in the `Explain` message. A missing source must still throw `FileNotFoundException`. A destination that becomes identical during the retries must return early. Files just over one chunk, differing only in the last byte, exercise the chunk boundary.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// File copy that tolerates Windows locks by briefly retrying and, as a last resort, explaining
-/// exactly what is still holding the file instead of surfacing a raw IO error.
+/// exactly what is still holding the file instead of surfacing a raw IO error. A destination that
+/// already holds the same bytes is left untouched, so a current file the game has open never blocks.
 /// </summary>
 internal static class FileReplace
 {
@@ -22,6 +23,9 @@
     public static void Copy(string source, string dest)
     {
         if (SamePath(source, dest)) return;
+        // Nothing to write when the destination is already current; this also avoids fighting a lock
+        // the game holds on a DAT that does not need replacing.
+        if (SameContent(source, dest)) return;
         var parent = Path.GetDirectoryName(dest);
         if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
 
@@ -38,9 +42,53 @@
         {
             try { File.Copy(source, dest, overwrite: true); return; }
             catch (UnauthorizedAccessException denied) { throw new InvalidOperationException("Windows denied access to " + Path.GetFileName(dest) + ". The game folder is protected, so the launcher has to ask for permission.", denied); }
-            catch (IOException io) when (io is not (FileNotFoundException or DirectoryNotFoundException)) { last = io; Thread.Sleep(160 * (attempt + 1)); }
+            catch (IOException io) when (io is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                last = io;
+                // Another launcher window may have finished writing the same file while this one waited.
+                if (SameContent(source, dest)) return;
+                Thread.Sleep(160 * (attempt + 1));
+            }
         }
         throw new InvalidOperationException(Explain(dest), last);
+    }
+
+    // Compares both files byte for byte through shared read handles, so a DAT the game has open can
+    // still be confirmed current. Any failure to read counts as "different" and the copy proceeds.
+    private static bool SameContent(string source, string dest)
+    {
+        try
+        {
+            var sourceInfo = new FileInfo(source);
+            var destInfo = new FileInfo(dest);
+            if (!sourceInfo.Exists || !destInfo.Exists || sourceInfo.Length != destInfo.Length) return false;
+            using var left = OpenReadShared(source);
+            using var right = OpenReadShared(dest);
+            var leftBuffer = new byte[81920];
+            var rightBuffer = new byte[81920];
+            while (true)
+            {
+                var leftRead = Fill(left, leftBuffer);
+                var rightRead = Fill(right, rightBuffer);
+                if (leftRead != rightRead) return false;
+                if (leftRead == 0) return true;
+                if (!leftBuffer.AsSpan(0, leftRead).SequenceEqual(rightBuffer.AsSpan(0, rightRead))) return false;
+            }
+        }
+        catch (UnauthorizedAccessException) { return false; }
+        catch (IOException) { return false; }
+    }
+
+    private static int Fill(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
     }
 
     private static string Explain(string dest)
